The composition root tests only exercise single, one-off use. One presenter message is sent and compared by value. Since that message is a memberless record, a different instance would pass just as well. The messenger recipient also leaks if Handle throws.

Nothing checks that:
- several messages or errors arrive in order,
- a second root keeps errors away from the first root's agent,
- a second document from the same factory gets its own view rather than a cached one,
- separate kernels keep their singletons apart.

Repeated use is what the editor does all day, so these cases should be pinned down.

Today the suite checks the root once per behaviour. DocumentsOpenWithTheirViews builds one document per factory and confirms that building twice for the same document returns the same control. The presenter test registers a recipient on the static WeakReferenceMessenger, sends one PresenterEvent, and unregisters. It then compares the received list with Assert.Equal, refuses a HostEvent, and checks that a single error reaches the recording agent. The kernel test confirms that one kernel shares instances between classes and their interfaces, and that view models are per request.

The weakest spot is the message check. PresenterEvent is a record that declares no members, so Assert.Equal compares by value. If Handle forwarded a different PresenterEvent instance, the list would probably still compare equal, unless the Event base carries state of its own. Take one message `m` sent through Handle. Today any list holding one PresenterEvent passes. Once identity is checked, only a list holding `m` itself passes.

The same test has a cleanup gap. UnregisterAll runs only if Handle returns normally. The recipient sits on the process-wide default messenger, so a throwing Handle would leave a live registration behind. The comment above it promises that other tests are not affected, and the code does not keep that promise on the failure path. Wrapping the two Handle calls in try/finally makes the promise true. The comment should then say that the recipient is unregistered even when Handle throws.

For ordering, I send two distinct PresenterEvent instances and assert with Assert.Collection and Assert.Same, element by element. For example, with `first` then `second`, the received list must be exactly [first, second]. A swapped or duplicated delivery now fails, although Assert.Equal would have accepted it because the two records are equal by value. CanHandle is still asserted on the first message, and the HostEvent refusal and the single-error check stay exactly where they are. No existing check is loosened; the Equal on one message becomes a stricter identity check on two.

Errors get their own test rather than being folded into the presenter one, because two things need pinning down. First, several errors reach the host agent in the order they are raised. Second, a second CompositionRoot built with its own Agent<Exception> does not leak into the first. I raise a TimeoutException and then an InvalidOperationException through `_root`, and the second exception once more through a second root. The first agent must hold exactly [timeout, refused] by identity, and the second agent exactly one item, refused. Both are built the same way the test constructor builds its root, so the constructor call is already known to compile. A TimeoutException comes from System, which is already imported.

There is a risk here. Building a second root may touch shared static state, such as the default messenger, if the root registers presenters there on construction. That is probably harmless for error routing, since UnhandledError goes to the agent handed in. If the second root's construction turns out to register something globally, it would still have to be checked that this does not disturb the presenter test. Each test gets a fresh class instance under xUnit, so the extra root lives only within this test.

For the documents, the cache is documented as per document. So a second document created from the same factory must not receive the first document's control. It should still get a control of the same type. I take the first factory again from GetDocumentFactory() and call CreateDocument. Then I assert that the two controls differ by reference and that their types are equal. With the current expectations, both would be OnlineDeviceAddingView but distinct instances. This relies on CreateDocument producing a new document each call, which the name and the weak cache suggest. If a factory ever handed back a shared document, this assertion would flag it, and that is worth knowing.

One subtlety with the weak cache: the existing Assert.Same already relies on the control for documents[0] surviving between two Build calls. My extra line builds documents[0] again. Even if the earlier control had been collected, the NotSame against the second document's control would still hold, so the new check does not add flakiness beyond what is already there.

On the kernel side, Ninject singleton scope belongs to the kernel, not the process. A second StandardKernel loaded with the same InjectModule should therefore hand out different IDeviceStructsCache and IDomainController instances than the first. This guards against a binding being switched to a static or constant instance. Such a binding would quietly share device state across kernels, which the per-kernel comment implies should not happen. If the module does bind something with ToConstant today, this check would fail. I limit it to two of the services the test already treats as singletons, and those are probably scoped normally.

The header comment has to follow, because it describes the suite's coverage. It should mention:
- the fresh view for a second document,
- message order,
- error order and isolation between roots,
- that sharing is per kernel.

I rewrap it so the line lengths stay close to the existing block. The test names stay as they are, because nothing else refers to them and renaming would only churn. The only new test method is the error one, placed right after the presenter test so related routing checks sit together.

What the new checks pin down, in short:
- identity, not value equality, for forwarded messages, and delivery in handling order;
- the messenger registration is always removed;
- errors keep their order and stay with the root that saw them;
- a new document gets a new control of the same type;
- singleton sharing stops at the kernel boundary.

Everything uses imports the file already has: Assert.Collection and Assert.NotSame from xUnit, and First from System.Linq. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks the composition root and the dependency module end to end. Each factory's document gets
- * its view, and that view is cached per document. Presenter messages pass through the
- * weak-reference messenger, other events are refused, and errors reach the host's error agent. The
- * Ninject module binds the real device wrapper and shares one instance between a class and its
- * interface, while view models are made per request. Each test builds a fresh root with its own
- * recording error agent.
+ * its view, and that view is cached per document, while a second document from the same factory
+ * gets a view of its own. Presenter messages pass through the weak-reference messenger in the
+ * order they are handled, other events are refused, and errors reach the host's error agent in
+ * order and only the agent of the root that saw them. The Ninject module binds the real device
+ * wrapper and shares one instance between a class and its interface within a kernel, while view
+ * models are made per request and separate kernels share nothing. Each test builds a fresh root
+ * with its own recording error agent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 		// Building twice for one document must give the same control, which the locator's weak
 		// cache provides.
 		Assert.Same(locator.Build(documents[0]), locator.Build(documents[0]));
+		// A second document from the same factory is a new document, so the cache must not hand it
+		// the first document's control, though the control is of the same kind.
+		var second = _root.GetDocumentFactory().First().CreateDocument();
+		Assert.NotSame(locator.Build(documents[0]), locator.Build(second));
+		Assert.Equal(locator.Build(documents[0])!.GetType(), locator.Build(second)!.GetType());
 		Assert.False(locator.Match(_errors));
 		Assert.Equal("configuration-editor", _root.NamespaceIdentifier.Value);
 	}
@@ -66,20 +73,49 @@
 		var received = new List<IPresenterManagerMessage>();
 		var recipient = new object();
 		// A recipient on the static default messenger is how the test sees what PresenterManager
-		// sends; it is unregistered right after, so other tests sharing the messenger are not
-		// affected.
+		// sends; it is unregistered right after, even when Handle throws, so other tests sharing the
+		// messenger are not affected.
 		WeakReferenceMessenger.Default.Register<object, IPresenterManagerMessage>(recipient, (_, message) => received.Add(message));
-		var message = new PresenterEvent();
+		var first = new PresenterEvent();
+		var second = new PresenterEvent();
 
-		Assert.True(_root.CanHandle(message));
-		await _root.Handle(message);
-		WeakReferenceMessenger.Default.UnregisterAll(recipient);
-		Assert.Equal(new IPresenterManagerMessage[] { message }, received);
+		Assert.True(_root.CanHandle(first));
+		try
+		{
+			await _root.Handle(first);
+			await _root.Handle(second);
+		}
+		finally
+		{
+			WeakReferenceMessenger.Default.UnregisterAll(recipient);
+		}
+		// The records compare equal by value, so each message is checked by identity, in order.
+		Assert.Collection(received,
+			item => Assert.Same(first, item),
+			item => Assert.Same(second, item));
 
 		Assert.False(_root.CanHandle(new HostEvent()));
 		var error = new InvalidOperationException("Device did not answer");
 		await _root.UnhandledError(error);
 		Assert.Same(error, Assert.Single(_errors.Received));
+	}
+
+	[Fact]
+	public async Task ErrorsReachOnlyTheirOwnHostInOrder()
+	{
+		var otherErrors = new Agent<Exception>();
+		var otherRoot = new CompositionRoot(new ErrorChannel(), otherErrors, new Agent<LogMessage>(), new LocalMessageBus());
+		var timeout = new TimeoutException("Device did not answer");
+		var refused = new InvalidOperationException("Device refused the write");
+
+		await _root.UnhandledError(timeout);
+		await _root.UnhandledError(refused);
+		await otherRoot.UnhandledError(refused);
+
+		Assert.Collection(_errors.Received,
+			item => Assert.Same(timeout, item),
+			item => Assert.Same(refused, item));
+		Assert.Same(refused, Assert.Single(otherErrors.Received));
 	}
 
 	[Fact]
@@ -96,5 +132,9 @@
 		// View models are created anew on each Create call, unlike the services above, which the
 		// kernel shares.
 		Assert.NotSame(factory.Create<MainViewModel>(), factory.Create<MainViewModel>());
+		// Sharing stops at the kernel: a second kernel from the same module makes its own services.
+		var otherKernel = new StandardKernel(new InjectModule());
+		Assert.NotSame(kernel.Get<IDeviceStructsCache>(), otherKernel.Get<IDeviceStructsCache>());
+		Assert.NotSame(kernel.Get<IDomainController>(), otherKernel.Get<IDomainController>());
 	}
 }
